The active-skill tutorial can leave the game frozen for good. After the player uses the skill, a countdown runs and then freezes time to show the follow-up message, and a click should close the step. Because the countdown and "waiting for a click" share one float with magic thresholds, a single long frame can push the value past the point where clicks are accepted. The message then stays on screen with time stopped. A repeated skill activation during the countdown or the frozen message also restarts the countdown. The sequence should advance reliably and only once.

The step keeps its whole post-trigger progress in `mDelay`, and the meaning depends on the number range. `activate` and `process` set it to -2, meaning "no countdown". `onSkillActive` sets it to 1.25. In the TRIGGER branch of `onManagedUpdate`, a value above -1 is live. Above 0 it is decremented by `pSecondsElapsed`, and when it first drops to 0 or below the game freezes and message 198 is shown. A value between -1 and 0 means the step waits for `Input.GetMouseButtonDown(0)`, which completes and deactivates the step.

The flaw is in how the value leaves the countdown. After `mDelay -= pSecondsElapsed`, nothing clamps it. The frame that crosses zero can leave it anywhere below zero, and the click branch only runs while `mDelay > -1`. Take `mDelay` at 1.25 and a first frame with 2.5 seconds elapsed. It becomes -1.25, `Time.timeScale` is set to 0 and the message appears, but on every later frame the outer `mDelay > -1` test fails. No click is ever accepted and the step never calls `deactivate`, so time stays at 0. With ordinary frames the same run ends near zero, for example 0.03 minus a 0.05 s frame gives -0.02, and the click completes the step. That only works because frames are short. A hitch or a resume after the app was in the background can probably produce a long enough frame, and smaller overshoots do not add up, because the decrement stops once the value reaches zero.

The second weakness is `onSkillActive` itself. It sets `mDelay = 1.25f` and `Time.timeScale = 1` unconditionally. If the player uses the skill again during the countdown, the countdown starts over. If it is reached while message 198 is on screen, it unfreezes the game, hides the message and starts a new countdown. I know that `AlliesSlot` fetches this step from the tutorial manager, so it is probably the caller of `onSkillActive`. Its calls are tied to the player's skill use, not to what the step is doing.

I could clamp `mDelay` to something like -0.5 when it crosses zero and keep the sentinel scheme. That fixes the freeze but keeps the fragile encoding, where every reader has to decode which range means what. It also does nothing for the re-entry problem, which needs to know whether the countdown has already started. I will give the step an explicit phase instead, with a private enum of three values. WAIT_SKILL means the focus is shown and the step waits for the skill. COUNTDOWN means `mDelay` is counting down. WAIT_CLICK means the message is shown and time is frozen. `mDelay` then holds only seconds and is never overloaded with state.

With that, the TRIGGER branch becomes a check on the phase. In COUNTDOWN it subtracts the elapsed time. When `mDelay <= 0` it switches to WAIT_CLICK, sets `mDelay` back to 0, freezes time and shows message 198 with the same text id, position and flag as before. The switch happens whatever the overshoot is, so the 2.5-second frame from the example now reaches WAIT_CLICK, and the next press completes the step. The click check stays in the `else` arm. The press is therefore not tested on the same frame that shows the message, as today, so a click that happens to land on that frame does not dismiss a message the player has not seen.

`activate` and `process` both reset the phase to WAIT_SKILL where they used to write -2. `activate` also zeroes `mDelay`, and the comment that explained the sentinel ranges goes away because it would become false. `deactivate` resets the phase and delay too. If the step is ever activated again, or deactivated from outside in the middle of a countdown, no stale COUNTDOWN or WAIT_CLICK phase is left over. Its existing `Time.timeScale = 1` and scene hiding stay as they are.

`onSkillActive` gets an early return unless the step is in State.TRIGGER and the phase is WAIT_SKILL. Only then does it resume time, enter COUNTDOWN, set 1.25 s and hide the scene while blocking input as before. A second call during the countdown or while frozen is ignored, so the countdown is not restarted and the freeze is not lifted. A call in the ACTIVATED state used to set `mDelay` to 1.25, which nothing read until `process` overwrote it with -2. The call ran `hideAll` and `setBlockInput(true)`, which `activate` had already done. Ignoring it therefore changes nothing the player sees. The method keeps its name and `void` signature, so the caller compiles and behaves the same for the one call that matters.

I also update the class summary. It should say that the countdown starts only once, while the step is triggered, and that a mouse press after the freeze completes the step. The comment above the countdown keeps its 1.25 s example, with one added sentence saying the phase changes however far a long frame overshoots.

The ACTIVATED polling branch is untouched. It still needs at least one alive troop and one alive enemy, checks only the first troop's active skill, and calls `trigger()`. `lEnemy` stays as it is; removing it is not part of this fix.

A test should drive the step through `process`, call `onSkillActive`, then feed one update with `pSecondsElapsed` larger than 2.25. It then checks that time is frozen, that message 198 was requested, and that a subsequent update with the mouse pressed completes the step and restores `Time.timeScale` to 1. A second test should call `onSkillActive` twice with a partial update between the calls. It pins that the second call does not reset the remaining delay, and that a call during WAIT_CLICK leaves `Time.timeScale` at 0. A third can confirm that ordinary 0.02 s frames still take 1.25 s of updates before the freeze.

@@ -7,10 +7,22 @@
     /// <summary>
     /// activate starts polling, and the step queues itself once the first alive troop's active
     /// skill can be cast. process freezes time and points at the first allies upgrade button.
-    /// onSkillActive then resumes time and starts the follow-up countdown.
+    /// onSkillActive then resumes time and starts the follow-up countdown, but only once, while
+    /// the step is triggered and still waiting for the skill. When the countdown runs out the
+    /// game freezes again and the next mouse press completes the step.
     /// </summary>
     class TutActiveSkill : TutStep
     {
+        enum Phase
+        {
+            // Waiting for the player to use the skill; no countdown is running.
+            WAIT_SKILL,
+            // The skill was used; mDelay counts down the seconds before the message.
+            COUNTDOWN,
+            // The message is shown and the game is frozen until the next mouse press.
+            WAIT_CLICK
+        }
+        Phase mPhase;
         float mDelay;
         public TutActiveSkill(int pId, TutorialManager pTutorialManager) : base(pId, pTutorialManager)
         {
@@ -18,9 +30,8 @@
         public override void activate()
         {
             base.activate();
-            // An mDelay of -1 or below means no countdown. Above 0 it counts down, and between -1
-            // and 0 it waits for a click.
-            mDelay = -2;
+            mPhase = Phase.WAIT_SKILL;
+            mDelay = 0;
             getTutorialManager().getTutorialScene().setSceneVisible(true)
             .hideAll()
             .setBlockInput(true);
@@ -47,32 +58,33 @@
             }
             else if (getCurrentState() == State.TRIGGER)
             {
-                if (mDelay > -1)
+                if (mPhase == Phase.COUNTDOWN)
                 {
                     // Example: onSkillActive sets 1.25. After 1.25 s of elapsed time the game
                     // freezes and shows message 198, and the next mouse press completes the step.
-                    if (mDelay > 0)
+                    // The phase changes however far a long frame pushes mDelay below zero.
+                    mDelay -= pSecondsElapsed;
+                    if (mDelay <= 0)
                     {
-                        mDelay -= pSecondsElapsed;
-                        if (mDelay <= 0)
-                        {
-                            Time.timeScale = 0;
-                            getTutorialManager().getTutorialScene()
-                            .showMessage(Lang.get(198), new Vector2(0, -309), false);
-                        }
+                        mDelay = 0;
+                        mPhase = Phase.WAIT_CLICK;
+                        Time.timeScale = 0;
+                        getTutorialManager().getTutorialScene()
+                        .showMessage(Lang.get(198), new Vector2(0, -309), false);
                     }
-                    else if (Input.GetMouseButtonDown(0))
-                    {
-                        setCompleted(true);
-                        deactivate();
-                    }
+                }
+                else if (mPhase == Phase.WAIT_CLICK && Input.GetMouseButtonDown(0))
+                {
+                    setCompleted(true);
+                    deactivate();
                 }
             }
         }
         public override void process()
         {
             Time.timeScale = 0;
-            mDelay = -2;
+            mPhase = Phase.WAIT_SKILL;
+            mDelay = 0;
             TutorialScene lTutScene = getTutorialManager().getTutorialScene();
             Vector3 lTargetPosition = getTutorialManager().getGameManager().getGameScene().mUpgradeAlliesButtons[0].transform.position;
             Vector2 lFocusTargetPosition = lTargetPosition + new Vector3(0, 0.8f, 0);
@@ -87,12 +99,21 @@
         public override void deactivate()
         {
             Time.timeScale = 1;
+            mPhase = Phase.WAIT_SKILL;
+            mDelay = 0;
             getTutorialManager().getTutorialScene().setSceneVisible(false);
             base.deactivate();
         }
         public void onSkillActive()
         {
+            // Only the first use of the skill after process counts. A later call while counting
+            // down or waiting for the click would restart the countdown or unfreeze the game.
+            if (getCurrentState() != State.TRIGGER || mPhase != Phase.WAIT_SKILL)
+            {
+                return;
+            }
             Time.timeScale = 1;
+            mPhase = Phase.COUNTDOWN;
             mDelay = 1.25f;
             getTutorialManager().getTutorialScene()
             .hideAll()
